SetMode and SetFixed on CollapsablePanel overrule each other, because both switch the same header strip and neither remembers what was asked. A simplepanel panel gets its header back from SetFixed(false), and a fixed panel shows its header, and possibly its minimize button, as soon as SetMode picks a mode that has one. The two settings should hold independently: the header appears only when the mode has one and the panel is not fixed, whatever the call order. Both should also be readable from code and settable in the designer's Properties window, with untouched panels behaving as now.

The header strip, p_panelTop, has two masters today. SetMode sets its Visible to true for nocollapsable and collapsable and to false for simplepanel. SetFixed calls Hide or Show on the same control. Neither method records anything, so the strip simply reflects whichever call came last, and the earlier setting is lost without a trace.

Two short sequences show the damage. Take SetMode(CollapsablePanelMode.simplepanel) followed by SetFixed(false). The first call hides the strip, the second runs p_panelTop.Show(), and a panel that was told to have no header now has one. The caller only said the panel is not fixed, which should not change its mode.

The reverse order is worse. SetFixed(true) hides the strip so the user cannot minimize the panel. A later SetMode(CollapsablePanelMode.collapsable) sets the button and the strip visible, and the panel that was supposed to be fixed offers its minimize button again. SetMode(nocollapsable) on a fixed panel brings the strip back too, only without the button.

The cause is missing state rather than a wrong branch. These are two independent questions, whether the mode has a header and whether the panel is fixed, and the strip's visibility is the answer to both combined. As long as each method writes its own half directly to the control, no ordering of the statements inside them can be right for every sequence of calls.

So I keep both answers in fields, panelMode and headerFixed, and let one private method, UpdateHeaderVisibility, set the strip to visible only when the mode is not simplepanel and the panel is not fixed. SetMode and SetFixed each store their own value and then call it. After that the result depends on the two values and no longer on the order in which they arrive.

I considered having SetFixed inspect the controls instead of adding fields, but that cannot work. Visible in Windows Forms reads false for a child whenever a parent is hidden, and minimizing this panel hides the whole control. A strip that reads false could mean simplepanel, fixed, or just a minimized panel. Even on a visible panel, a hidden strip does not say which of the two settings hid it. The choice has to be stored apart from the controls.

With the fields in place, the first sequence goes like this: SetMode stores simplepanel and hides the strip, then SetFixed(false) stores false, the mode condition is still false, and the strip stays hidden. In the second, SetFixed(true) stores true, and SetMode(collapsable) turns the button's own visibility on and stores the mode, but the fixed flag keeps the strip away. A following SetFixed(false) then shows the strip with its button, which is what the caller asked for along the way.

The button needs some care. Today simplepanel leaves btnMinimizePanel alone and SetFixed never touches it, and I keep it that way by leaving the button assignments in SetMode. Moving them into the shared method would make a bare SetFixed(false) force the button visible on a panel whose mode was never set. That is probably its starting state anyway, but there is no reason to let SetFixed take over something it does not decide now.

The default branch of SetMode also matters. An unknown mode value changes nothing today, and it has to stay so now that there is something to remember. I make that branch return before the field is written, so an undefined value neither replaces the stored mode nor refreshes the strip. Without that, a stray value would count as not being simplepanel and would reveal a header that the last valid mode had hidden.

Once the values are stored, exposing them is natural. Nothing lets code ask a panel for its mode or whether it is fixed, and the class already carries a Designer attribute, so it is meant to be dropped on forms. I add PanelMode and HeaderFixed as ordinary properties with category, description and default value. Their setters go through SetMode and SetFixed, which are virtual, so a derived panel that overrides either one is still consulted. CompanyPeriodControl and BoxContamaticaPrepared both derive from this class, and the longer property names make a clash with a member of theirs unlikely.

The defaults are collapsable and false. They match the DefaultValue attributes, so the designer writes nothing into a host's generated code until someone really changes a setting. One limit comes with that: if a derived panel picks another mode in its constructor, and a host sets it back to collapsable in the Properties window, the designer treats that as the default and does not write it. Such a host has to call SetMode itself. I do not offer the title as a property alongside these, because callers set it from localized strings and a value saved by the designer could freeze one language into a form.

Compatibility is mostly straightforward. Both existing methods keep their signatures, and a panel that only ever receives one of them looks the same as before. For instance SetMode(nocollapsable), then SetFixed(true), then SetFixed(false) ends with the strip shown and the button off under either version. What differs are the mixed sequences that overrule each other today. The containers and splitters that panels register with may call these methods too, so it is worth checking that none of them relies on SetFixed(false) to bring back the header of a simplepanel panel. I doubt it, since that would contradict the mode.

The comments have to follow the behaviour. The file summary says that SetMode and SetFixed only switch visibility, which stops being the whole story. The comment inside SetFixed promises that false shows the header again, which will hold only when the mode has one. The summary of SetMode must say that a fixed panel takes on the new mode but shows it only after being released. I also note in the file summary that neither setting blocks a direct call to MinimizePanel, because a reader could easily assume that fixed means exactly that.

Tests should pin both orders of each conflicting pair: simplepanel with SetFixed(false), and SetFixed(true) with collapsable, followed by a release that shows the strip and the button. They should check that an undefined mode leaves PanelMode and the strip as they were, that a new panel reports collapsable and not fixed, and that setting the properties gives the same result as calling the methods. The header must be checked while the panel itself is shown, since Visible reads false on a minimized one. PanelMode and HeaderFixed, on the other hand, should keep their values through a minimize and restore.

@@ -4,8 +4,10 @@
  * raises PanelMinimizing before the hide and PanelMinimized after it. Restoring shows it again and
  * raises PanelRestored. On load it walks up its parent chain and registers itself with the nearest
  * ICollpasablePanelContainer ancestor and the nearest ICollapsableSplitter ancestor, which
- * subscribe to these events to show a restore header or collapse a splitter side. SetMode and
- * SetFixed only switch the visibility of the header and its button.
+ * subscribe to these events to show a restore header or collapse a splitter side. The mode
+ * (SetMode or PanelMode) and the fixed flag (SetFixed or HeaderFixed) are remembered separately,
+ * and the header shows only when both allow it. Neither of them blocks a direct call to
+ * MinimizePanel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(IDesigner))]
     public partial class CollapsablePanel : UserControl, ICollpasablePanel
     {
+        #region Fields
+
+        /// <summary>
+        /// Last mode accepted by SetMode. It is stored because the controls cannot tell it: their
+        /// Visible also reads false while the whole panel is hidden.
+        /// </summary>
+        private CollapsablePanelMode panelMode = CollapsablePanelMode.collapsable;
+
+        /// <summary>
+        /// Last value given to SetFixed.
+        /// </summary>
+        private bool headerFixed = false;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -49,6 +66,48 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The current mode. Setting it is the same as calling SetMode, so a value that SetMode
+        /// does not know leaves it unchanged.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CollapsablePanelMode.collapsable)]
+        [Description("Whether the panel has a header, and whether the header has a minimize button.")]
+        public CollapsablePanelMode PanelMode
+        {
+            get
+            {
+                return this.panelMode;
+            }
+            set
+            {
+                this.SetMode(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the header is kept hidden so that the user cannot minimize the panel. Setting
+        /// it is the same as calling SetFixed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the header, whatever the mode, so that the user cannot minimize the panel.")]
+        public bool HeaderFixed
+        {
+            get
+            {
+                return this.headerFixed;
+            }
+            set
+            {
+                this.SetFixed(value);
+            }
+        }
+
+        #endregion
+
         #region Overrided Methods
 
         /// <summary>
@@ -81,27 +140,27 @@
 
         /// <summary>
         /// nocollapsable shows the header without the button; simplepanel hides the whole header
-        /// and leaves the button's own visibility unchanged; collapsable shows both. Any other
-        /// value changes nothing.
+        /// and leaves the button's own visibility unchanged; collapsable shows both. On a fixed
+        /// panel the mode is remembered, but the header stays hidden until SetFixed(false). Any
+        /// other value changes nothing.
         /// </summary>
         public virtual void SetMode(CollapsablePanelMode mode)
         {
             switch (mode)
             {
                 case CollapsablePanelMode.nocollapsable:
-                    this.p_panelTop.Visible = true;
                     this.btnMinimizePanel.Visible = false;
                     break;
                 case CollapsablePanelMode.simplepanel:
-                    this.p_panelTop.Visible = false;
                     break;
                 case CollapsablePanelMode.collapsable:
                     this.btnMinimizePanel.Visible = true;
-                    this.p_panelTop.Visible = true;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            this.panelMode = mode;
+            this.UpdateHeaderVisibility();
         }
 
         /// <summary>
@@ -128,21 +187,16 @@
         }
 
         /// <summary>
-        /// Set if the panel should be minimizable
-        /// </summary>
-        /// <param name="show_fixed"></param>
+        /// Set if the panel should be fixed, that is, not minimizable by the user
+        /// </summary>
+        /// <param name="show_fixed">true to fix the panel, false to release it</param>
         public virtual void SetFixed(bool show_fixed)
         {
             // true hides the whole header, button included, so the user cannot minimize the panel;
-            // false shows the header again with the button as SetMode last left it.
-            if(show_fixed)
-            {
-                this.p_panelTop.Hide();
-            }
-            else
-            {
-                this.p_panelTop.Show();
-            }
+            // false shows the header again with the button as SetMode last left it, unless the
+            // current mode is simplepanel, which has no header.
+            this.headerFixed = show_fixed;
+            this.UpdateHeaderVisibility();
         }
 
         /// <summary>
@@ -214,6 +268,21 @@
         
         #endregion
         
+        #region Header Methods
+
+        /// <summary>
+        /// The one place that shows or hides the header. It combines the remembered mode and fixed
+        /// flag, so the order in which SetMode and SetFixed are called does not matter. The button
+        /// is left to SetMode.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            bool modeHasHeader = this.panelMode != CollapsablePanelMode.simplepanel;
+            this.p_panelTop.Visible = modeHasHeader && !this.headerFixed;
+        }
+
+        #endregion
+
         #region Event Handling Methods
 
         /// <summary>
